The control pane tests play a clip of one fixed length, 150 seconds, and press the progress bar at one spot, three quarters along. The hours field of the clock is therefore never seen to be anything but zero, pressing behind the thumb to go back is not covered, and a seek that runs far past the pressed spot still meets the position check. Let a test choose how long its clip is. Cover totals over an hour, the clock after a seek into a long clip, and presses at more than one spot, forward and back, with the position held on both sides.

The need here comes from a constant. The helper that starts playback writes a file of 150 * 50 bytes with a sequence header whose rate, according to the comment beside it, is 400 bit/s. That is 50 bytes for each second, so every test plays 150 seconds. Nothing else in the file's content sets the length, which means the length is simply the byte count divided by 50. Making it a choice costs one multiplication by a parameter.

The clock check shows what the fixed length hides. It expects a text such as 00:00:02 / 00:02:30, with hours in front on both sides. With a total of two and a half minutes, both hour fields are always 00. A clock that printed a literal 00 there, or that let the minutes run past 59, would satisfy the present expression. Users play films, and films are longer than an hour, so the part of the display they look at most is the part left unproven.

The seek check has a similar hole. It presses at Width * 3 / 4 and waits until Position is at least 105000. The exact target is 112500, so the slack below is 7500 ms, but there is no limit above. If a press sent the media to 149000, the wait would succeed at once. The thumb assertion after it bounds the thumb on both sides, yet it only speaks about the thumb; a thumb placed straight from the mouse while the media went elsewhere would pass both. A single spot also cannot tell a correct scale from a wrong one that happens to land beyond 105000.

I give the playing helper an optional seconds argument that defaults to 150. Callers that pass only the DMXStart keep the same 7500 bytes and the same header, so their conditions do not move. I prefer this to a second helper that writes a long file, because the steps that select the source and wait for playback would then exist twice and could drift apart. I also prefer it to making every clip long: the 5 percent slack would grow with it, and the short clip is the stricter case for seeking.

For the presses I want one helper that takes a number of quarters, raises the mouse down and mouse up on the pane exactly as the present test does, and returns the event so that the thumb can still be compared with its X. Next to it goes a check that Position lies within 5 percent of the clip length of the expected point. I choose 5 percent because that is precisely the slack the present bound implies: 7500 of 150000. The lower limit at three quarters therefore stays 105000, and the upper limit becomes 120000, so nothing is loosened.

With concrete values, a press at one quarter of the 150 second clip targets 37500 and is accepted from 30000 to 45000. Under the present lines no such press is made, and reusing the 105000 bound for it would be meaningless. A press at three quarters that leaves the media at 149000 passes the present wait but fails the new one, since it is 36500 away from the target. The upper slack also has to absorb playback that goes on while the test polls. The wait is 3000 ms long, so 7500 leaves room for that.

For the clock, a 3750 second clip is 187500 bytes and should show 01:02:30 as its total, against 00:02:30 for the usual one. The hours of the played time need a seek, because waiting an hour is out of the question. In a 7200 second clip, three quarters is 5400 seconds, which is 01:30:00. Five percent either way is six minutes, so 01:24:00 to 01:36:00. An expression that accepts 01:20 up to 01:39, with a total of 02:00:00, covers that band, while it refuses both a zero hour and a played time of 90 minutes written without a carry.

Seeking backwards deserves its own case. The present test starts from about a second into the clip, so it only ever jumps ahead. I press at three quarters, wait until the media is there, then press at one quarter and wait for the lower band. The two bands do not meet, 45000 against 105000, so the second wait cannot be satisfied by the first seek.

Some things rest on code I still have to check. The player probably derives the duration from the file size and the header's rate, as the comment suggests, and should then accept 360000 bytes as readily as 7500. If it caps or estimates the duration in another way, the long cases will say so, which is a result worth having. I also assume the bar treats a second press like the first.

The class summary speaks of a 150 second file, which stops being true of every test, so a remark must say that this is the usual length and that a test may ask for another. The comments on the playing helper and on the byte count have to follow as well. The existing comment about busy machines stays valid, because the played part of that expression does not change; only the total becomes a value supplied by each case.

@@ -11,6 +11,7 @@
 namespace Program.Tests.Player
 {
 	/// <summary>The control pane's clock, buttons and progress bar while a 150 s video file plays (BelleNex stand-in).</summary>
+	/// <remarks>150 s is the usual length; a test may ask <see cref="Play"/> for another.</remarks>
 	[Collection("DMX engine")]
 	public class ControlPaneTests
 	{
@@ -19,11 +20,11 @@
 		static int Position { get { return D3DApp.theApp.player.MediaPosition; } }
 
 		// the video file chosen in the toolbar's Open (TransPane: the playback screen shown, the file source selected and given
-		// the file) plays in the default playback pane; returns the control pane
-		static ControlPane Play(DMXStart dmx)
+		// the file) plays in the default playback pane; the file lasts the given seconds; returns the control pane
+		static ControlPane Play(DMXStart dmx, int seconds = 150)
 		{
 			string file = Path.Combine(Path.GetTempPath(), "clip-" + Guid.NewGuid().ToString("N") + ".mpg");
-			byte[] mpg = new byte[150 * 50];   // 150 s: MPEG sequence header rate 400 bit/s
+			byte[] mpg = new byte[seconds * 50];   // MPEG sequence header rate 400 bit/s: 50 bytes a second
 			new byte[] { 0, 0, 1, 0xB3, 0x2D, 0x01, 0xE0, 0x23, 0, 0, 0x40 }.CopyTo(mpg, 0);
 			File.WriteAllBytes(file, mpg);
 			D3DApp.theApp.SetActivePane("PlaybackDefaultPane.xml");	// as TransPane's Open shows the playback screen first
@@ -34,20 +35,47 @@
 			return ((VelmeNix.App.DMXView)dmx.App.View).ControlPane;
 		}
 
+		// presses and releases the left button on the progress bar, the given quarters of its width along; returns the event
+		static MouseEventArgs PressBar(ControlPane pane, int quarters)
+		{
+			UIObject bar = pane["transport.progressbar"];
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, bar.ItemRect.X + bar.ItemRect.Width * quarters / 4, bar.ItemRect.Y + 5, 0);
+			pane.RaiseMouseDownEvent(pane, e);
+			pane.RaiseMouseUpEvent(pane, e);
+			return e;
+		}
+
+		// whether the given quarters of a file of that many seconds are played, within 5 % of its length
+		static bool IsAt(int quarters, int seconds) { return Math.Abs(Position - seconds * 250 * quarters) <= seconds * 50; }
+
 		static void Click(ControlPane pane, string id)
 		{
 			Assert.True(pane[id].Visible && pane[id].Enabled, id);
 			pane[id].RaiseClickEvent(pane[id], EventArgs.Empty);
 		}
 
-		[Fact]
-		public void TheClockShowsThePlayedAndTheWholeTime()
+		[Theory]
+		[InlineData(150, "00:02:30")]
+		[InlineData(3750, "01:02:30")]
+		public void TheClockShowsThePlayedAndTheWholeTime(int seconds, string whole)
 		{
 			using (DMXStart dmx = new DMXStart())
 			{
-				ControlPane pane = Play(dmx);
+				ControlPane pane = Play(dmx, seconds);
 				// on a busy machine the clock may pass 00:00:02 while the test waits on something else: any played time from 2 s on will do
-				Assert.True(Until(() => System.Text.RegularExpressions.Regex.IsMatch(pane.Time.Name, "^00:00:0[2-9] / 00:02:30$"), 3000), pane.Time.Name);
+				Assert.True(Until(() => System.Text.RegularExpressions.Regex.IsMatch(pane.Time.Name, "^00:00:0[2-9] / " + whole + "$"), 3000), pane.Time.Name);
+			}
+		}
+
+		[Fact]
+		public void TheClockShowsThePlayedHoursAfterASeek()
+		{
+			using (DMXStart dmx = new DMXStart())
+			{
+				ControlPane pane = Play(dmx, 7200);
+				PressBar(pane, 3);
+				// three quarters of two hours are 01:30:00; 5 % of the file is six minutes either way
+				Assert.True(Until(() => System.Text.RegularExpressions.Regex.IsMatch(pane.Time.Name, "^01:[23][0-9]:[0-9]{2} / 02:00:00$"), 3000), pane.Time.Name);
 			}
 		}
 
@@ -79,16 +107,29 @@
 		}
 
 		[Fact]
-		public void APressOnTheProgressBarSeeksThereAndTheThumbFollows()
+		public void APressBehindTheThumbSeeksBack()
 		{
 			using (DMXStart dmx = new DMXStart())
 			{
 				ControlPane pane = Play(dmx);
-				UIObject bar = pane["transport.progressbar"], thumb = bar["progressbar.btn"];
-				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, bar.ItemRect.X + bar.ItemRect.Width * 3 / 4, bar.ItemRect.Y + 5, 0);
-				pane.RaiseMouseDownEvent(pane, e);
-				pane.RaiseMouseUpEvent(pane, e);
-				Assert.True(Until(() => Position >= 105000, 3000), "at " + Position);
+				PressBar(pane, 3);
+				Assert.True(Until(() => IsAt(3, 150), 3000), "at " + Position);
+				PressBar(pane, 1);
+				Assert.True(Until(() => IsAt(1, 150), 3000), "back at " + Position);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void APressOnTheProgressBarSeeksThereAndTheThumbFollows(int quarters)
+		{
+			using (DMXStart dmx = new DMXStart())
+			{
+				ControlPane pane = Play(dmx);
+				UIObject thumb = pane["transport.progressbar"]["progressbar.btn"];
+				MouseEventArgs e = PressBar(pane, quarters);
+				Assert.True(Until(() => IsAt(quarters, 150), 3000), "at " + Position);
 				Assert.InRange(thumb.ItemRect.X + thumb.ItemRect.Width / 2, e.X - 10, e.X + 10);
 			}
 		}
